The ducker tab requests its automix data only when it loads. Someone who stays on the tab has no way to ask for current values short of leaving and returning. Let the view ask its view model for the data again at any time, with loading behaving as it does today.

The request for ducker data is published in one place, inside OnLoaded, right after base.OnLoaded(). That override is protected, so nothing bound to the view model can reach it. The only outside trigger here is navigation: OnNavigatedTo executes ViewLoadedCommand, which probably leads to OnLoaded. If the settings change while the tab stays open, the view has no direct way to ask for them.

I could have the view execute ViewLoadedCommand again, but that replays the whole load step, including base.OnLoaded(), whose other effects I would have to check, and it probably touches event subscription too. What a refresh needs is just the request. So I move the publish into a public method, ReloadAutomixObjs, and have OnLoaded call it. Keeping one copy means a load and a manual reload cannot drift apart in what they ask for. A public method without parameters is also easy to call from the view, which already creates a DuckerViewModel as its DataContext.

On load, the present lines publish a RequestPayload with RequestViewType.AutomixViewMatrix, RequestDataType.None and null, once, after the base call. The new lines publish the same three values, once, at the same point. If the user then asks for a reload twice without leaving the tab, today there is nothing to call and no further request goes out; afterwards two more identical requests are published, three in total. The answers go to OnAutomixViewResponseEvent, as the comment there already says.

A reload only sends the request and does not wait for the answer. An answer that arrives while the view model is not subscribed changes nothing, so I say so in the method's remarks. I add no throttling, since each call is a deliberate action. A test should pin down that loading publishes exactly one request and that each reload publishes one more with the same payload values. The button or gesture in the view still has to be wired up separately.

@@ -98,6 +98,20 @@
             // View が表示された時に描画処理を行うコマンドを発行
             this.ViewLoadedCommand.Execute();
         }
+
+        /// <summary>
+        /// ダッカーの情報を再要求します。
+        /// </summary>
+        /// <remarks>
+        /// 応答はイベントで非同期に通知されます。イベントを購読していない間の応答は反映されません。
+        /// </remarks>
+        public void ReloadAutomixObjs()
+        {
+            // The request asks for AutomixViewMatrix with no data type and no argument. Its answer
+            // is handled in OnAutomixViewResponseEvent.
+            this.GetEvent<RequestEvent>().Publish(
+                new RequestPayload(RequestViewType.AutomixViewMatrix, RequestDataType.None, null));
+        }
         #endregion
 
         #region 非公開メソッド
@@ -107,10 +121,8 @@
         protected sealed override void OnLoaded()
         {
             base.OnLoaded();
-            // The request asks for AutomixViewMatrix with no data type and no argument. Its answer
-            // is handled in OnAutomixViewResponseEvent.
-            this.GetEvent<RequestEvent>().Publish(
-                new RequestPayload(RequestViewType.AutomixViewMatrix, RequestDataType.None, null));
+            // The first request is the same one that the view can repeat later.
+            this.ReloadAutomixObjs();
         }
 
         /// <summary>
